Ralvovel always keeps its config and scripts in the per-user roaming AppData folder. The default config, language files and resources already sit beside the executable. That makes it impossible to run the program from a USB stick or a synced tools folder and carry its settings along.

Please add a portable mode. If an empty file named `Portable` sits beside the executable, config and scripts should live in a `UserData` folder next to it. If that folder cannot be created, for example because the install folder is read-only, the program should quietly keep using AppData. Without the marker, nothing should change.

Today `RalvovelAppDataDirectory` is a static readonly string built once. It joins the roaming ApplicationData special folder with "Ralvovel". Both `ConfigDirectory` and `ScriptDirectory` are derived from it. Every caller that saves settings goes through those two, and so does the script lookup used for replacement macros and the startup script, though some loads read from `DefaultConfigDirectory` or `LanguageDirectory` instead. So where user data lives is decided in exactly one initializer, and that initializer has no alternative to AppData. This is the single point to change. Nothing downstream needs to know about a second location.

The obvious shape is to let that one field be computed instead of hard-coded. The new logic lives in a small private resolver. It returns the roaming path unless a marker file sits in `ExeDirectory`. When the marker is present, it returns a `UserData` directory under the executable's directory. `ConfigDirectory` and `ScriptDirectory` keep their own initializers untouched and simply inherit whichever root was chosen.

There is an ordering trap here, and the file itself warns about it. Static initializers run in textual order. `ExeDirectory` is currently declared after `RalvovelAppDataDirectory`, in its own region further down. If the resolver read `ExeDirectory` from its current position, the field would still be null at that moment, and the marker check would run against a null-based path. So the ExeFile region has to move above the ApplicationData region. I give it a short summary explaining why it comes first, so nobody moves it back. The other exe-relative paths (`DefaultConfigDirectory`, `LanguageDirectory`, `ResourceDirectory`) still come after it, so they keep working.

I considered computing the executable directory inside the resolver directly from `Application.ExecutablePath` and leaving the regions where they are. That would duplicate the one expression the class already owns. It would also split two definitions of "beside the executable" that could drift apart. Moving the declaration keeps a single source and follows the rule the existing comment on `ConfigDirectory` already states.

A marker file seems better than the other options. An environment variable or a command-line switch would have to be set on every launch and on every machine. A marker travels with the folder, which is the whole point of portable use. `File.Exists` never throws, and it returns false for a directory of that name or for an unreadable location. So the detection itself cannot break type initialization.

Creating the directory is where failure is realistic. A user might drop the marker into an install under a protected program folder. If `Directory.CreateDirectory` threw inside a static initializer, the whole `Resource.Path` class would become unusable. The failure would surface as a type initialization error on the first access to any path, including the language lookup. So the resolver catches `IOException` and `UnauthorizedAccessException` and falls back to the roaming path. Creating the directory up front is also the cheapest honest test that the location is usable. It has a side effect, but only when the user has explicitly asked for portable mode.

Callers may want to know which mode won, for example to show it in an about box. They may also want to avoid writing a shortcut into AppData when portable. For that I expose a read-only `IsPortable` property. It compares `RalvovelAppDataDirectory` with the portable path, built by the same `StringEx.JoinPath` call with the same arguments. It reports what was actually chosen, not merely whether the marker exists. So a marker in a read-only folder correctly yields false. Being a property rather than another readonly field, it has no place in the initializer ordering.

The marker name and the subfolder name become public constants, `PortableMarker` and `PortableDataDirectory`. This matches the style of the other file-name constants in this class, and it lets the UI or documentation refer to them. Both names are new, so nothing that exists today can clash with them. `File` and `Directory` resolve to System.IO, which is already imported, and no member of `Resource.Path` shadows either name.

For an example, take the executable in C:\Tools\Ralvovel. Today, with or without any marker, `ConfigDirectory` resolves to the roaming folder plus "Ralvovel\Config". `ScriptDirectory` resolves to the same root plus "Script". After the change, with no marker, those two values are exactly the same strings as before, because the resolver builds the roaming path with the identical join. With an empty file C:\Tools\Ralvovel\Portable present and the folder writable, `RalvovelAppDataDirectory` becomes C:\Tools\Ralvovel\UserData, and `IsPortable` is true. `ConfigDirectory` then probably becomes C:\Tools\Ralvovel\UserData\Config, and `ScriptDirectory` C:\Tools\Ralvovel\UserData\Script, assuming `JoinPath` inserts a single separator as its other uses here suggest. With the same marker but a folder that refuses writes, everything stays at the roaming values and `IsPortable` is false.

Existing users are unaffected unless they opt in. No stored format changes, and the file names under the config directory stay the same. A user switching to portable mode starts with whatever the program does when the config directory is empty. That is probably the same path a first run takes from `DefaultConfigDirectory`, so no migration is needed, though moving files by hand works. `CurrentLanguageDirectory`, the resource paths and `Load` are exe-relative or unrelated, so they stay as they are.

Comments need tending too. The summary on `RalvovelAppDataDirectory` says AppData holds config and scripts, which is no longer unconditionally true, so it gets rewritten to name the exception. The ordering comment on `ConfigDirectory` remains correct. I append a sentence saying it follows the data root, and add a similar summary to `ScriptDirectory`, so a reader of either field learns that portable mode moves it.

A test should pin three cases: no marker gives the roaming path; marker plus a writable directory gives `UserData` and creates it; marker plus an unwritable directory falls back. The test fixture already overrides readonly path fields such as `ResourceDirectory`, probably through reflection. So a test can likely point `ExeDirectory` at a temp folder and invoke the private resolver the same way. It should also assert that `IsPortable` agrees with the chosen root in each case.

@@ -12,21 +12,71 @@
     {
         public static class Path
         {
+            #region ExeFile Resouce
+
+            /// <summary>
+            /// Declared first because the data directory below decides between AppData and this
+            /// directory, and static initializers run in textual order.
+            /// </summary>
+            public static readonly string ExeDirectory = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+
+            #endregion
+
             #region ApplicationData Resouce
 
             /// <summary>
-            /// Per-user roaming AppData holds config and scripts, while default config, language
-            /// and resources sit beside the executable.
-            /// </summary>
-            public static readonly string RalvovelAppDataDirectory = StringEx.JoinPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Ralvovel");
+            /// An empty file of this name beside the executable switches to portable mode.
+            /// </summary>
+            public const string PortableMarker = "Portable";
+
+            /// <summary>
+            /// In portable mode config and scripts live in this directory beside the executable.
+            /// </summary>
+            public const string PortableDataDirectory = "UserData";
+
+            /// <summary>
+            /// Per-user roaming AppData holds config and scripts, unless the portable marker sits
+            /// beside the executable and the portable data directory can be created there. Default
+            /// config, language and resources always sit beside the executable.
+            /// </summary>
+            public static readonly string RalvovelAppDataDirectory = ResolveAppDataDirectory();
+
+            /// <summary>
+            /// True when config and scripts are kept beside the executable rather than in AppData.
+            /// </summary>
+            public static bool IsPortable
+            {
+                get { return RalvovelAppDataDirectory == StringEx.JoinPath(ExeDirectory, PortableDataDirectory); }
+            }
+
+            private static string ResolveAppDataDirectory()
+            {
+                string roaming = StringEx.JoinPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Ralvovel");
+
+                if (!File.Exists(StringEx.JoinPath(ExeDirectory, PortableMarker)))
+                {
+                    return roaming;
+                }
+
+                string portable = StringEx.JoinPath(ExeDirectory, PortableDataDirectory);
+
+                try
+                {
+                    Directory.CreateDirectory(portable);
+                    return portable;
+                }
+                catch (IOException)
+                {
+                    // A read-only install folder keeps the roaming location.
+                    return roaming;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return roaming;
+                }
+            }
 
             public const string UserAction = "UserAction.xml";
-
-            #endregion
-
-            #region ExeFile Resouce
-
-            public static readonly string ExeDirectory = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
 
             #endregion
 
@@ -35,6 +85,7 @@
             /// <summary>
             /// Static initializers run in textual order, so each path built from another must stay
             /// below it. Moved above it, the path would read that field while it is still null.
+            /// It follows RalvovelAppDataDirectory, so in portable mode it lands beside the executable.
             /// </summary>
             public static readonly string ConfigDirectory = StringEx.JoinPath(RalvovelAppDataDirectory, "Config");
 
@@ -113,6 +164,9 @@
 
             #region Script Resouce
 
+            /// <summary>
+            /// Follows RalvovelAppDataDirectory, so in portable mode it lands beside the executable.
+            /// </summary>
             public static readonly string ScriptDirectory = StringEx.JoinPath(RalvovelAppDataDirectory, "Script");
 
             #endregion
